The system information page lists the computer name, OS, CPU, RAM, graphics and motherboard, but it never shows the machine's network address. Support staff often need that address next to the hardware details when they look into a drive. The page already has a helper that finds the IPv4 address for one type of network connection, but nothing calls it.

The page should also show the current IPv4 address of the wired connection and of the Wi-Fi connection, as two more label/value rows. If a lookup fails, the row should show "unknow", as the other rows do.

Today the page fills eight string fields through its collectors, and UpdateUI turns those fields into seven rows ending with "Motherboard Product". GetLocalIPv4 already exists in the class. It walks NetworkInterface.GetAllNetworkInterfaces, keeps interfaces of the requested NetworkInterfaceType whose OperationalStatus is Up, and returns the last InterNetwork unicast address it meets, or "" if there is none. Nothing calls it, so network information is collected nowhere and shown nowhere. The gap is simply that no collector and no row exist for it.

I want to follow the page's existing pattern instead of inventing a new one. The header comment says the fields are the only link between collection and display, so I add two fields, IPv4_Ethernet and IPv4_Wireless, both starting as "". A new collector, GetNetwork_Info, calls GetLocalIPv4 once with NetworkInterfaceType.Ethernet and once with NetworkInterfaceType.Wireless80211, and writes the results into those fields. GetSystemInfoData calls it after GetGPU_Info. UpdateUI then appends "Ethernet IPv4" and "Wi-Fi IPv4" rows after the motherboard rows. Appending keeps the existing seven rows and their order exactly as they are.

I could call GetLocalIPv4 directly inside UpdateUI, which would be shorter. It would break the split the page relies on, though, where all collection finishes before UpdateUI copies the fields. It would also leave the interface enumeration outside any try/catch. NetworkInterface.GetAllNetworkInterfaces can throw a NetworkInformationException. Every other collector catches its failure and writes "unknow", so the new collector does the same for both fields rather than letting the exception escape Page_Loaded.

I also considered joining every up interface's address into one row, the way GetGPU_Info joins adapters with " / ". Users think of "wired" and "wireless" as separate connections, though, and GetLocalIPv4 is already built around one interface type per call. Two rows match it directly, and I can reuse the helper unchanged instead of rewriting its last-match rule.

Here is an example. Take a laptop whose Ethernet adapter is up with 192.168.1.20 and whose Wi-Fi adapter is down. Today the list ends at "Motherboard Product" and no address appears. With the new collector, IPv4_Ethernet becomes "192.168.1.20". IPv4_Wireless stays "" because no Wireless80211 interface passes the Up check, so the "Wi-Fi IPv4" row shows an empty value. That matches the field comment saying a collector that finds nothing leaves an empty cell. Now take a desktop where both are up, Ethernet with 10.0.0.5 and Wi-Fi with 10.0.0.7. The two rows read "10.0.0.5" and "10.0.0.7".

There are edge cases that come from GetLocalIPv4 itself, and I leave its behaviour as it is. If an adapter of a given type has several IPv4 addresses, or several adapters of that type are up, the row shows the last address enumerated. Virtual adapters, such as those created by hypervisors or VPN clients, probably report themselves as Ethernet. On such machines the Ethernet row may show the virtual adapter's address rather than the physical one. Loopback and tunnel interfaces have other types, so they never appear. IPv6-only connections give "" because only InterNetwork addresses are kept.

Beyond the collector, the call and the rows, the file's header comment lists what the page collects and where the data comes from. I rewrite it to mention network addresses and the network interface list. Otherwise it would become false. MainWindow still constructs the page with the parameterless constructor, and nothing about that changes.

A test should pin down that the list now has nine rows, with the original seven first in their existing order. It should check that the two new keys are "Ethernet IPv4" and "Wi-Fi IPv4", and that a connection type with no up interface gives an empty value rather than "unknow". It should also check that an exception from the interface enumeration sets both new fields to "unknow" without affecting the other rows.

@@ -1,11 +1,12 @@
 /*
- * Collects the machine's operating system, processor, memory, graphics and baseboard details and
- * shows them as label/value rows in a two-column list view. On page load, GetSystemInfoData runs
- * each collector in a fixed order, and then UpdateUI reads the results. Each collector writes its
- * result into one of the string fields, so the fields are the only link between collection and
- * display. Most collectors query WMI classes through ManagementObjectSearcher, and the processor
- * name comes from the registry. A failed lookup is caught and its field set to "unknow" rather
- * than stopping the page.
+ * Collects the machine's operating system, processor, memory, graphics, baseboard and network
+ * address details and shows them as label/value rows in a two-column list view. On page load,
+ * GetSystemInfoData runs each collector in a fixed order, and then UpdateUI reads the results.
+ * Each collector writes its result into one of the string fields, so the fields are the only link
+ * between collection and display. Most collectors query WMI classes through
+ * ManagementObjectSearcher, the processor name comes from the registry, and the IPv4 addresses
+ * come from the network interface list. A failed lookup is caught and its field set to "unknow"
+ * rather than stopping the page.
  */
 using A_SSDTOOL.SharingTool;
 using CYSARIA.IA.DLL.IO;
@@ -37,6 +38,8 @@
         String Motherboard_Full = "";
         String Motherboard_Company = "";
         String Motherboard_Product = "";
+        String IPv4_Ethernet = "";
+        String IPv4_Wireless = "";
 
         public SysInfoPage_Model()
         {
@@ -62,6 +65,7 @@
             GetRAM_Info();
             GetMotherboard_Info();
             GetGPU_Info();
+            GetNetwork_Info();
         }
 
         /// <summary>
@@ -270,6 +274,27 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Fills the wired and Wi-Fi IPv4 rows; a connection type with no interface up leaves its
+        /// row empty, and a failure listing the interfaces shows "unknow" in both rows.
+        /// </summary>
+        private void GetNetwork_Info()
+        {
+            Console.WriteLine("\n\nDisplaying IP Address....");
+            try
+            {
+                IPv4_Ethernet = GetLocalIPv4(NetworkInterfaceType.Ethernet);
+                IPv4_Wireless = GetLocalIPv4(NetworkInterfaceType.Wireless80211);
+                Console.WriteLine("Ethernet IPv4 : " + IPv4_Ethernet);
+                Console.WriteLine("Wi-Fi IPv4 : " + IPv4_Wireless);
+            }
+            catch (Exception)
+            {
+                IPv4_Ethernet = "unknow";
+                IPv4_Wireless = "unknow";
+            }
         }
 
         private void GetGPU_Info()
@@ -320,6 +345,8 @@
             SysInfo_ListView.Items.Add(new MyItem() { Key = "Graphics", Value = GPU });
             SysInfo_ListView.Items.Add(new MyItem() { Key = "Motherboard Company", Value = Motherboard_Company });
             SysInfo_ListView.Items.Add(new MyItem() { Key = "Motherboard Product", Value = Motherboard_Product });
+            SysInfo_ListView.Items.Add(new MyItem() { Key = "Ethernet IPv4", Value = IPv4_Ethernet });
+            SysInfo_ListView.Items.Add(new MyItem() { Key = "Wi-Fi IPv4", Value = IPv4_Wireless });
         }
 
         /// <summary>
